The write service for the central model puts two separate sequences, sync and save, into one flat contract, next to two operations that belong to neither. Only the comment at the top of the file says which call belongs where, so code that performs just a save still has to depend on every sync step, and nothing stops it from mixing the two. Make each sequence something a consumer can depend on by itself, with its order described where it is declared. Everything that uses or implements the full service today must keep compiling and behaving as it does now.

The interface carries two protocols at once. The opening comment spells them out: a sync path that starts with BeginWriteData and ends in CommitWriteData or AbortWriteData, and a save path that goes BeginSave, UploadFile, CommitSave. It then adds that CreateModel and StartSyncWithCentralAsync stand outside both. That is an accurate description of three groups, but the type itself knows nothing about it. All the members sit side by side in IModelDataWriteService, and the two independent operations are wedged between the last sync member and the first save member.

The practical cost is that a consumer cannot state which sequence it runs. BeginWriteData and BeginSave both return a ModelDataAccessToken, and AbortWriteData accepts any ModelDataAccessToken, so the compiler has no means of telling a sync token from a save token. The comment assigns AbortWriteData to the sync path only, yet a helper that merely saves receives the whole interface and can call it with the wrong token. The grouping exists in prose and is repeated nowhere in the declarations.

I want the grouping to live in the types. The sync members become IModelDataSyncWriteService, the save members become IModelDataSaveWriteService, and IModelDataWriteService inherits from both while declaring only the two operations that belong to neither. The members already stand in the right order, so the sync and save declarations can stay where they are. Only StartSyncWithCentralAsync and CreateModel have to move, down into the combined interface at the end.

I considered giving each path its own token type, which would catch mixed tokens even through the full service. That would change return and parameter types that ModelDataWriteService implements today, so it is out of reach for a change that must leave existing code compiling. Regions or more comments inside the single interface would tidy the reading but leave every consumer depending on everything. Interface inheritance is the one option that narrows the dependency without touching a signature.

Take a caller holding an IModelDataWriteService that calls BeginSave with target version 5 and true for the first pass. At present the member is found on the interface directly; afterwards it is found through the inherited save contract, with the same arguments and the same returned token. Now take a helper that only saves. Today its parameter has to be IModelDataWriteService, and passing its save token to AbortWriteData compiles. Once its parameter is typed as IModelDataSaveWriteService, that same call is a compile error, because AbortWriteData belongs to the sync contract.

The implementing class needs no change. ModelDataWriteService names IModelDataWriteService as the only interface in its base list and implements the members as ordinary public methods, and such methods satisfy inherited interface members too. The singleton registration keeps its service type, so resolving the full service works as before. I do not register the narrower contracts; a consumer gets one by implicit conversion from the full service. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

There are two edges to keep in mind. Reflection over an interface type does not return inherited members, so asking IModelDataWriteService for a method called BeginSave would find it now and yield null afterwards. Nothing suggests that the program does this, but it is worth a quick search. Assemblies built separately against this interface should also be rebuilt together with it, because the declaring type of most members changes. The opening comment needs rewriting as well: the step-by-step descriptions move to the summaries of the two sequence contracts, and the top keeps only the overview, so the order is not told twice.

There is no runtime behaviour to test beyond what already holds. The existing test that resolves IModelDataWriteService should pass untouched. A useful addition would assign that resolved service to a variable of each narrower type and check that both refer to the same instance, which pins the inheritance. A check that the save contract exposes no AbortWriteData would guard the separation itself against someone later merging the groups again.

@@ -1,10 +1,8 @@
 /*
- * Declares two write sequences to the central model. In the sync path, BeginWriteData returns a
- * token, and each resource is uploaded as a task using credentials from GetWriteDataCredentials.
- * That path ends with CommitWriteData, which returns a GUID, or with AbortWriteData. In the save
- * path, BeginSave is followed by UploadFile per file and then CommitSave, with a flag for the
- * first pass of creating a new central. CreateModel and StartSyncWithCentralAsync stand outside
- * these sequences.
+ * Declares two write sequences to the central model, each as its own contract:
+ * IModelDataSyncWriteService for the sync path and IModelDataSaveWriteService for the save path.
+ * IModelDataWriteService combines them and adds CreateModel and StartSyncWithCentralAsync, which
+ * stand outside these sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +12,12 @@
 
 namespace Autodesk.Revit.CloudWorksharing.ModelData
 {
-    public interface IModelDataWriteService
+    /// <summary>
+    /// The sync path. BeginWriteData returns a token, and each resource is uploaded as a task using
+    /// credentials from GetWriteDataCredentials. The path ends with CommitWriteData, which returns
+    /// a GUID, or with AbortWriteData.
+    /// </summary>
+    public interface IModelDataSyncWriteService
     {
         ModelDataAccessToken BeginWriteData(
             ICentralLockedCallBackWrapper centralLockedCallBackWrapper,
@@ -57,11 +60,14 @@
             string comment);
 
         void AbortWriteData(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, ModelDataAccessToken dataAccessToken);
+    }
 
-        Task StartSyncWithCentralAsync(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor);
-
-        Guid CreateModel(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, bool toCreateSingleUserModel);
-
+    /// <summary>
+    /// The save path. BeginSave is followed by UploadFile per file and then CommitSave, with a flag
+    /// for the first pass of creating a new central.
+    /// </summary>
+    public interface IModelDataSaveWriteService
+    {
         /// <summary>
         /// The target version and first-pass flag given here appear again on CommitSave, which
         /// closes the save begun with the returned token.
@@ -79,4 +85,15 @@
             string comment,
             bool bFirstPassForCreateNewCentral);
     }
+
+    /// <summary>
+    /// The full write service: both sequences, plus the operations that belong to neither. Code
+    /// that runs only one sequence can depend on the contract of that sequence alone.
+    /// </summary>
+    public interface IModelDataWriteService : IModelDataSyncWriteService, IModelDataSaveWriteService
+    {
+        Task StartSyncWithCentralAsync(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor);
+
+        Guid CreateModel(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, bool toCreateSingleUserModel);
+    }
 }
